Clicking Reply on a message, or its picture when the message is a draft, does nothing in a host that has not subscribed to evtHideAction. The click fails before the row's panel is marked open. A host that offers no action menu has no reason to listen for that event, so reply and draft should work without it. The rules for opening, closing and switching row panels, and for which rows offer the action menu, should each be stated once, so the three panels cannot drift apart again. Hosts that subscribe to everything must see the same events, in the same order and with the same arguments.

The row panel can show the action menu, a reply or a draft, and each has its own toggle method: HandleAction, HandleReply and HandleDraft. All three have the same shape. If the panel is open on the requested kind it closes, if it is open on something else it switches, and if it is closed both kinds are hidden and the panel is marked open. The only real differences are the name stored in actionname and the events that go with it.

The copies have already diverged in a way that matters. HandleAction raises evtHideAction with the null-conditional Invoke. HandleReply and HandleDraft call evtHideAction directly, once in the branch that switches away from the action menu and once in the closed branch. With no subscriber the delegate is null and the direct call throws a NullReferenceException. The evtHideReply calls beside them are all guarded, so this looks like an oversight rather than a decision.

The closed branch is the worse of the two, because it is the ordinary first click. Take a row with blActionVisiblity false and actionname "", in a host that handles evtReply and evtHideReply but not evtHideAction. A Reply click enters HandleReply, reaches the closed branch, and its very first statement throws. actionname is still "" and blActionVisiblity is still false, so the panel never opens. The method rethrows to the mouse handler, which catches the exception, so the user sees a click with no effect.

With the new code the same click hides the action menu through a guarded call that reaches nobody, raises evtHideReply with null arguments, sets actionname to "reply" and sets blActionVisiblity to true. The draft picture behaves the same way, ending with "replydraft" as the name. Such a host is quite plausible: the action menu is only offered when strActions is non-empty, so one that offers no actions has little reason to care about hiding them.

I could simply put the null-conditional operator on the four direct calls. That cures the symptom but leaves three copies of one state machine, which is how the difference arose. I prefer a single TogglePanel that takes the message, the grid and the wanted panel name, with HidePanel and ShowPanel choosing the event that belongs to a name. A guard then exists in one place for each event, and a new kind of panel does not need a fourth copy.

HidePanel can be keyed on the name alone. "actionmenu" maps to evtHideAction and everything else maps to evtHideReply, which is exactly the choice the reply and draft toggles make when they switch. HandleAction has no such test in its switching branch, but there actionname is already known not to be "actionmenu", so always raising evtHideReply is the same rule. Closing agrees too: the menu closes with evtHideAction, while reply and draft both close with evtHideReply.

The arguments are not uniform today, and I want to keep them as they are. Closing and opening send null, whereas hiding the old panel during a switch sends EventArgs.Empty. A subscriber is unlikely to depend on that, but tidying it is not part of this job, so HidePanel receives the arguments from its caller and passes them on.

The order in the closed branch also differs. HandleAction raises evtHideReply first and then evtHideAction; the other two raise evtHideAction first and then evtHideReply. In other words, the other family is hidden first and the requested family last. A host that clears shared content in those handlers could conceivably notice a swap, so TogglePanel keeps both orders with an explicit branch. It is a few more lines than picking one order, but it keeps the promise to existing hosts.

For showing, ActionGrid_IsVisibleChanged already holds the complete mapping from actionname to event: the menu, the three reply variants and the draft. I move that switch into ShowPanel and use it both there and when an open panel changes kind. From the closed state TogglePanel must still not call ShowPanel. The visibility handler raises the show event once the grid appears, probably through a binding on blActionVisiblity, and raising it in both places would ask the host to build the panel twice.

A second example checks the less obvious switch. Suppose the row is open with actionname "replyuse" and the user clicks Reply. Today the name is not "reply", so evtHideReply goes out with EventArgs.Empty, the name becomes "reply" and evtReply is raised with null. Under TogglePanel, HidePanel gets "replyuse", which is not the menu, so it raises evtHideReply with EventArgs.Empty; then the name changes and ShowPanel raises evtReply with null. blActionVisiblity stays true in both cases.

The rule for which rows offer the menu has the same problem on a smaller scale. The long allowAction expression is written out in the hover handler, the context menu handler and the border's right-click handler, each time followed by the strActions test. I put both into CanShowActions. A status other than 1 is allowed outright, and status 1 needs an empty strParentMessage and no child messages. So with strActions set to "addtask", status 1 with a parent gives false and status 2 with the same parent gives true, as now. The message is still examined before strActions, so a missing message fails as it does today instead of being quietly ignored.

I name the three panel kinds that the control itself stores as constants, since those strings are now passed between methods and a typo would silently select no panel. Their values have to stay exactly "actionmenu", "reply" and "replydraft", because hosts can probably read or set actionname on the message. "replyuse" and "replysend" are never stored by these toggles, so they remain plain cases in ShowPanel.

The three old toggles are private, so dropping them cannot break code outside the class. DialogueLibrary has a MessageListView of its own with its own HandleDraft, working on a different message type, and it is unaffected. The event declarations do not change. A few comments refer to allowAction by name, and they need rewording because that local variable disappears from the handlers.

Tests should first pin the failure: with nothing attached to evtHideAction, Reply and draft clicks from a closed row must leave the panel open under the right name, and switching from "actionmenu" to either must raise evtReply or evtDraft. With every event attached, I would record the sequence and arguments for closed, same-panel and other-panel starts for all three kinds, including the differing hide order. A small table over status, parent and children should cover CanShowActions, along with an empty strActions.

@@ -93,6 +93,12 @@
         /// </summary>
         private string strActions = "";
 
+        // The actionname values that TogglePanel stores on a message. The strings are shared with
+        // the host through the message, so they must not change.
+        private const string PanelActionMenu = "actionmenu";
+        private const string PanelReply = "reply";
+        private const string PanelDraft = "replydraft";
+
         /// <summary>
         /// Fetched once from the shared singleton in the constructor.
         /// </summary>
@@ -245,7 +251,7 @@
                         }
                         else if (obNewMsg.intMsgStatus == 0)
                         {
-                            this.HandleDraft(obNewMsg, obTagGrid);
+                            this.TogglePanel(obNewMsg, obTagGrid, PanelDraft);
                         }
                     }
                 }
@@ -256,60 +262,6 @@
             }
         }
 
-        /// <summary>
-        /// A three-way toggle on the row's action panel. If the panel is closed, both panels are
-        /// hidden, actionname becomes "replydraft" and the panel is marked open. evtDraft is not
-        /// raised here; ActionGrid_IsVisibleChanged raises it when the grid turns visible with that
-        /// name. If the panel is open on the draft, it closes and actionname is cleared. If it is
-        /// open on something else, that panel is hidden, the name switches to "replydraft" and
-        /// evtDraft is raised directly while the grid stays open.
-        /// </summary>
-        private void HandleDraft(JiveMessageDetails obMsg, Grid ActionGrid)
-        {
-            try
-            {
-                if (obMsg.blActionVisiblity)
-                {
-                    if (obMsg.actionname == "replydraft")
-                    {
-                        this.evtHideReply?.Invoke(ActionGrid, null);
-                        obMsg.actionname = "";
-                        obMsg.blActionVisiblity = false;
-                    }
-                    else
-                    {
-                        // Only the panel that is currently showing is hidden before the draft is
-                        // requested.
-                        if (obMsg.actionname == "actionmenu")
-                        {
-                            this.evtHideAction(ActionGrid, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            this.evtHideReply?.Invoke(ActionGrid, EventArgs.Empty);
-                        }
-                        obMsg.actionname = "replydraft";
-                        this.evtDraft?.Invoke(ActionGrid, null);
-                    }
-                }
-                else
-                {
-                    // In the closed state both hide events are sent, clearing any leftover content
-                    // before the panel opens.
-                    this.evtHideAction(ActionGrid, null);
-                    this.evtHideReply?.Invoke(ActionGrid, null);
-                    obMsg.actionname = "replydraft";
-                    obMsg.blActionVisiblity = true;
-
-                }
-            }
-            catch
-            {
-                // Rethrows unchanged, so failures reach the calling mouse handler's catch, which
-                // logs them.
-                throw;
-            }
-        }
         /// <summary>
         /// For  Change Color for  Circular Progress Bar
         /// </summary>
@@ -428,12 +380,7 @@
                 JiveMessageDetails obMsg = obPClik.Tag as JiveMessageDetails;
                 if (obMsg != null)
                 {
-                    // && binds tighter than ||, so this is true when the status is not 1, or when
-                    // the status is 1 and the message has no parent and no children. For example,
-                    // status 1 with a non-empty strParentMessage gives false, while status 2 gives
-                    // true whatever its parent or children.
-                    bool allowAction = obMsg.intMsgStatus == 1 && string.IsNullOrEmpty(obMsg.strParentMessage) && (obMsg.lstChildMessages == null || obMsg.lstChildMessages.Count == 0) || obMsg.intMsgStatus != 1;
-                    if (!string.IsNullOrEmpty(strActions) && allowAction)
+                    if (CanShowActions(obMsg))
                     {
                         // The hover result is stored on the message.
                         // DateTimeTb_MouseLeftButtonDown later reads actioncursor to decide
@@ -491,53 +438,114 @@
                 TextBlock obCommDate = sender as TextBlock;
                 Grid obPClik = obCommDate.Tag as Grid;
                 JiveMessageDetails obNewMsg = obPClik.Tag as JiveMessageDetails;
-                // The click is honoured only if the last hover set the hand cursor, which applies
-                // the same strActions and allowAction rule without repeating it.
+                // The click is honoured only if the last hover set the hand cursor, so the
+                // CanShowActions answer from that hover decides.
                 if (obNewMsg.actioncursor == Cursors.Hand)
-                    this.HandleAction(obNewMsg, obPClik);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// The same toggle as HandleDraft, keyed on "actionmenu". From closed, both panels are
-        /// hidden and the panel opens with actionname "actionmenu". From open on the menu, it
-        /// closes and the name is cleared. From open on another panel, the reply panel is hidden,
-        /// the name switches, and evtShowAction is raised directly.
-        /// </summary>
-        private void HandleAction(JiveMessageDetails obMsg, Grid ActionGrid)
+                    this.TogglePanel(obNewMsg, obPClik, PanelActionMenu);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row offers the action menu. strActions must not be empty. A message with
+        /// status 1 must also have no parent and no children; any other status is allowed whatever
+        /// its parent or children.
+        /// </summary>
+        private bool CanShowActions(JiveMessageDetails obMsg)
+        {
+            bool allowAction = obMsg.intMsgStatus != 1
+                || (string.IsNullOrEmpty(obMsg.strParentMessage) && (obMsg.lstChildMessages == null || obMsg.lstChildMessages.Count == 0));
+            return !string.IsNullOrEmpty(strActions) && allowAction;
+        }
+
+        /// <summary>
+        /// A three-way toggle on the row's panel, shared by the action menu, reply and draft.
+        /// If the panel is closed, both kinds are hidden, actionname becomes strPanel and the panel
+        /// is marked open. The show event is not raised here; ActionGrid_IsVisibleChanged raises it
+        /// when the grid turns visible. If the panel is open on strPanel, it closes and actionname
+        /// is cleared. If it is open on something else, that panel is hidden, the name switches and
+        /// the show event is raised directly while the grid stays open.
+        /// </summary>
+        private void TogglePanel(JiveMessageDetails obMsg, Grid ActionGrid, string strPanel)
         {
             try
             {
                 if (obMsg.blActionVisiblity)
                 {
-                    if (obMsg.actionname == "actionmenu")
-                    {
-                        this.evtHideAction?.Invoke(ActionGrid, null);
+                    if (obMsg.actionname == strPanel)
+                    {
+                        HidePanel(ActionGrid, strPanel, null);
                         obMsg.actionname = "";
                         obMsg.blActionVisiblity = false;
                     }
                     else
                     {
-                        this.evtHideReply?.Invoke(ActionGrid, EventArgs.Empty);
-                        obMsg.actionname = "actionmenu";
-                        this.evtShowAction?.Invoke(ActionGrid, null);
+                        // Only the panel that is currently showing is hidden before the switch.
+                        HidePanel(ActionGrid, obMsg.actionname, EventArgs.Empty);
+                        obMsg.actionname = strPanel;
+                        ShowPanel(ActionGrid, strPanel);
                     }
                 }
                 else
                 {
-                    this.evtHideReply?.Invoke(ActionGrid, null);
-                    this.evtHideAction?.Invoke(ActionGrid, null);
-                    obMsg.actionname = "actionmenu";
+                    // In the closed state both hide events are sent, clearing any leftover content
+                    // before the panel opens. The requested kind is always hidden last.
+                    if (strPanel == PanelActionMenu)
+                    {
+                        HidePanel(ActionGrid, PanelReply, null);
+                        HidePanel(ActionGrid, PanelActionMenu, null);
+                    }
+                    else
+                    {
+                        HidePanel(ActionGrid, PanelActionMenu, null);
+                        HidePanel(ActionGrid, PanelReply, null);
+                    }
+                    obMsg.actionname = strPanel;
                     obMsg.blActionVisiblity = true;
                 }
             }
             catch
             {
+                // Rethrows unchanged, so failures reach the calling mouse handler's catch, which
+                // logs them.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the hide event for the named panel. Only the action menu has its own event; every
+        /// reply variant and the draft share evtHideReply. Either event may have no subscriber.
+        /// </summary>
+        private void HidePanel(Grid ActionGrid, string strPanel, EventArgs e)
+        {
+            if (strPanel == PanelActionMenu)
+                this.evtHideAction?.Invoke(ActionGrid, e);
+            else
+                this.evtHideReply?.Invoke(ActionGrid, e);
+        }
+
+        /// <summary>
+        /// Raises the event that asks the host to fill the grid with the named panel. All three
+        /// reply variants share evtReply, and an empty or unknown name raises nothing.
+        /// </summary>
+        private void ShowPanel(Grid ActionGrid, string strPanel)
+        {
+            switch (strPanel)
+            {
+                case PanelActionMenu:
+                    this.evtShowAction?.Invoke(ActionGrid, null);
+                    break;
+                case PanelReply:
+                case "replyuse":
+                case "replysend":
+                    this.evtReply?.Invoke(ActionGrid, null);
+                    break;
+                case PanelDraft:
+                    this.evtDraft?.Invoke(ActionGrid, null);
+                    break;
             }
         }
 
@@ -554,11 +562,9 @@
                     e.Handled = true;
                     Grid obPClik = obCommDate.Tag as Grid;
                     JiveMessageDetails obNewMsg = obPClik.Tag as JiveMessageDetails;
-                    // The same allowAction rule as in DateTimeTb_MouseEnter, checked here directly
-                    // because no hover step sets a cursor first.
-                    bool allowAction = obNewMsg.intMsgStatus == 1 && string.IsNullOrEmpty(obNewMsg.strParentMessage) && (obNewMsg.lstChildMessages == null || obNewMsg.lstChildMessages.Count == 0) || obNewMsg.intMsgStatus != 1;
-                    if (!string.IsNullOrEmpty(strActions) && allowAction)
-                        HandleAction(obNewMsg, obPClik);
+                    // Checked here directly because no hover step sets a cursor first.
+                    if (CanShowActions(obNewMsg))
+                        TogglePanel(obNewMsg, obPClik, PanelActionMenu);
                 }
             }
             catch (Exception ex)
@@ -579,12 +585,10 @@
                 Border _br = sender as Border;
                 Grid ParentGrid = _br.Tag as Grid;
                 JiveMessageDetails obNewMsg = ParentGrid.Tag as JiveMessageDetails;
-                // Right-clicking the row border toggles the action panel under the same strActions
-                // and allowAction rule. Here the border's Tag is the row Grid.
-                bool allowAction = obNewMsg.intMsgStatus == 1 && string.IsNullOrEmpty(obNewMsg.strParentMessage) && (obNewMsg.lstChildMessages == null || obNewMsg.lstChildMessages.Count == 0) || obNewMsg.intMsgStatus != 1;
-
-                if (!string.IsNullOrEmpty(strActions) && allowAction)
-                    HandleAction(obNewMsg, ParentGrid);
+                // Right-clicking the row border toggles the action panel under the same rule as the
+                // other action paths. Here the border's Tag is the row Grid.
+                if (CanShowActions(obNewMsg))
+                    TogglePanel(obNewMsg, ParentGrid, PanelActionMenu);
             }
             catch (Exception ex)
             {
@@ -609,27 +613,8 @@
                     JiveMessageDetails obNewMsg = ActionGrid.Tag as JiveMessageDetails;
                     if (ActionGrid.Visibility == Visibility.Visible)
                     {
-                        // Picks the panel named by actionname when the grid appears. All three
-                        // reply variants share evtReply, and an empty or unknown name raises
-                        // nothing.
-                        switch (obNewMsg.actionname)
-                        {
-                            case "actionmenu":
-                                this.evtShowAction?.Invoke(ActionGrid, null);
-                                break;
-                            case "reply":
-                                this.evtReply?.Invoke(ActionGrid, null);
-                                break;
-                            case "replyuse":
-                                this.evtReply?.Invoke(ActionGrid, null);
-                                break;
-                            case "replysend":
-                                this.evtReply?.Invoke(ActionGrid, null);
-                                break;
-                            case "replydraft":
-                                this.evtDraft?.Invoke(ActionGrid, null);
-                                break;
-                        }
+                        // The grid has just appeared, so the panel named by actionname is requested.
+                        ShowPanel(ActionGrid, obNewMsg.actionname);
                     }
                     else
                     {
@@ -723,58 +708,14 @@
                 // The click is acted on only when the last hover allowed a reply, that is for
                 // incoming messages.
                 if (obNewMsg.replycursor == Cursors.Hand)
-                    this.HandleReply(obNewMsg, obPClik);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// The same toggle pattern keyed on "reply". An open panel showing "replyuse" or
-        /// "replysend" does not count as "reply": a click hides it, sets actionname to "reply" and
-        /// raises evtReply again instead of closing.
-        /// </summary>
-        private void HandleReply(JiveMessageDetails obMsg, Grid ActionGrid)
-        {
-            try
-            {
-                if (obMsg.blActionVisiblity)
-                {
-                    if (obMsg.actionname == "reply")
-                    {
-                        this.evtHideReply?.Invoke(ActionGrid, null);
-                        obMsg.actionname = "";
-                        obMsg.blActionVisiblity = false;
-                    }
-                    else
-                    {
-                        if (obMsg.actionname == "actionmenu")
-                        {
-                            this.evtHideAction(ActionGrid, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            this.evtHideReply?.Invoke(ActionGrid, EventArgs.Empty);
-                        }
-                        obMsg.actionname = "reply";
-                        this.evtReply?.Invoke(ActionGrid, null);
-                    }
-                }
-                else
-                {
-                    this.evtHideAction(ActionGrid, null);
-                    this.evtHideReply?.Invoke(ActionGrid, null);
-                    obMsg.actionname = "reply";
-                    obMsg.blActionVisiblity = true;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
+                    this.TogglePanel(obNewMsg, obPClik, PanelReply);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         #endregion
 
         #region Copy
